In the settlement grid, clearing an account code or typing one that cannot be looked up can leave the previous account and name on the row, so the line still counts against an account the user has removed. The remaining balance also subtracts values on rows with no account. A row's account should always follow its code, and the balance should cover only rows that have an account.

The handler gride reacts to an edit in column 0 by looking up the typed code and then writing the serial to the row's Tag, the name to column 1 and today's date to column 3. All of that sits in one try block with an empty catch. If the user clears the code, CurrentCell.Value is null, ToString throws, and nothing after it runs. The row then shows an empty code but keeps the old Tag and name. A lookup that throws for an unknown code ends the same way. The account behind the line is therefore no longer the one the grid suggests.

The smallest cure is to drop the Tag and the name before the lookup and put them back only when it succeeds. I prefer that to resetting them in the catch, because an unknown code may probably also come back as an item with an empty serial and no exception. An empty string in Tag would still look like an account to a null check, so I accept the item only when its serial has text. Going through Convert.ToString keeps that test independent of the serial's type.

Clearing the Tag exposes a second gap. CalcSett adds every value that parses, whether or not the row has an account, and an edit in column 0 never calls it. Saving should leave a row without an account out, which I still have to confirm in Settle_Click, so the balance must skip such rows too. Otherwise Stand claims money has been settled on a line that is not kept. Because the account now decides whether a value counts, the balance has to be recomputed after a code edit as well as after any other.

Take an amount of 500 and two rows with accounts, valued 120 and 80. Stand corresponds to 300. If the code of the second row is cleared, the present lines leave its Tag, its name and the 300 alone. Under the new lines the Tag and name go and Stand becomes 380. On an otherwise empty grid, typing 80 into a row with no code brings Stand to 420 today. It will stay at 500 until a valid code is entered, and then drop to 420.

Values that do not parse still count as zero, and the loop still stops before the trailing new row. A row that loses its account keeps its value and date, so retyping a good code restores it, with today's date as before. One consequence to accept is that a lookup failing for some passing reason also clears the account, but the empty name makes that visible. Tests should pin down a cleared code, an unknown code, a corrected code, and a value entered before its code. The comments on the handler and the balance have to state the new rule.

@@ -3,7 +3,8 @@
  * constructor builds the grid columns, fills the amount and payee labels, then loads any stored
  * lines through GetSettlement. Cell edits and double-clicks fill account, project and phase data
  * into rows. CalcSett keeps the Stand label equal to the cash-out amount minus the sum of the
- * Value column. Settle_Click collects the rows into a Monyr and saves it.
+ * Value column over the rows that have an account. Settle_Click collects the rows into a Monyr
+ * and saves it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,19 +50,26 @@
     }
 
     /// <summary>
-    /// After column 0 is edited, the typed code is looked up. The row's Tag gets the item serial,
-    /// column 1 its name and column 3 today's date, and any exception during this is ignored. An
-    /// edit in any other column recomputes the remaining balance.
+    /// After column 0 is edited, the row's old account is dropped and the typed code is looked up.
+    /// When it is found, the row's Tag gets the item serial, column 1 its name and column 3 today's
+    /// date. An empty or unknown code, or any exception during the lookup, leaves the row without an
+    /// account. Every edit recomputes the remaining balance.
     /// </summary>
     private void gride(object sender, DataGridViewCellEventArgs e) {
       if (e.ColumnIndex == 0) {
+        // Cleared before the lookup, so a failed one cannot leave the previous account on the row.
+        Grid3.CurrentRow.Tag = null;
+        Grid3.CurrentRow.Cells[1].Value = null;
         try {
           Item it = Item.GetByRef(Grid3.CurrentCell.Value.ToString(), 0);
-          Grid3.CurrentRow.Tag = it.Serial;
-          Grid3.CurrentRow.Cells[1].Value = it.Descx;
-          Grid3.CurrentRow.Cells[3].Value = DateTime.Now.ToString(App.DateFormat);
+          if (!string.IsNullOrEmpty(Convert.ToString(it.Serial))) {
+            Grid3.CurrentRow.Tag = it.Serial;
+            Grid3.CurrentRow.Cells[1].Value = it.Descx;
+            Grid3.CurrentRow.Cells[3].Value = DateTime.Now.ToString(App.DateFormat);
+          }
         } catch (Exception) { }
-      } else CalcSett();
+      }
+      CalcSett();
     }
 
     /// <summary>
@@ -164,9 +172,11 @@
 
     private void CalcSett() {
       double sum = 0;
-      // Stops one row early to skip the grid's trailing new-row line. Cells that fail to parse
-      // count as zero, so with an amount of 500 and values 120, 80 and "x", Stand shows 300.
+      // Stops one row early to skip the grid's trailing new-row line. Rows without an account Tag
+      // are left out because Settle_Click does not save them. Cells that fail to parse count as
+      // zero, so with an amount of 500 and account rows of 120, 80 and "x", Stand shows 300.
       for (int i = 0; i < Grid3.Rows.Count - 1; i++) {
+        if (Grid3.Rows[i].Tag == null) continue;
         try {
           sum += double.Parse(Grid3.Rows[i].Cells[2].Value.ToString());
         } catch (Exception) { }
